The "SystemInfo Get" group lets a graph read the operating system, the processor type and the processor count, but nothing about memory or graphics hardware. Someone building a graph that lowers texture quality on a weak machine, or shows the player what they are running on, has to leave the graph and write a script. Please make the amount of system memory, the graphics device name and the amount of graphics memory readable from the same group, under the engine's own property names. The two sizes should say that they are in megabytes. The existing three must behave as they do now.

The header says that three SystemInfo properties are exposed: the operating system string, the processor type string and the processor count. Each is its own block with a single Variable, filled by a get-value handler that the ParameterEvents attribute names by string. The handler for the count, for instance, does nothing but assign SystemInfo.processorCount to args.variableValue. So the cause of the gap is simple: a property with no block cannot be reached from this group, and the engine's memory and graphics properties have none.

That matters because what is there now describes the operating system and the processor side only. A machine with 8 processors and very little graphics memory looks capable if the count is all a graph can test. The values that usually decide texture size or effect level are system memory and graphics memory, and the device name is the natural thing to put on a diagnostics screen beside the processor type. These three complete the picture without turning the group into a copy of everything SystemInfo offers.

I considered one block that hands back all the hardware details together, either as several variables or as one formatted string. It would go against the arrangement the header describes, where each block has a single Variable, and a formatted string would be useless for comparing sizes. One block per property also keeps each read independent, so a graph that wants only the graphics memory touches only that property. I therefore follow the existing shape: a LogicBlock subclass, one public Variable, one handler.

The handler is named by string, so the compiler will not notice if the string and the method drift apart. The risk in writing three more blocks of the same shape is a name copied from a neighbour and left unchanged. I keep the pattern strict: the variable carries the engine property's name, and the handler is that name followed by Out_onGetValue. For the graphics device that gives graphicsDeviceName and graphicsDeviceNameOut_onGetValue, with the same text in the attribute. I would not swap in nameof for the new blocks alone, because that would leave two conventions side by side, and I have not confirmed which language version the project builds with.

For order, I put the graphics device name directly after the processor type, so the strings stay together, and the two memory sizes after the processor count, so the integers do too. The comment in the count handler currently says that, unlike the two string blocks, this one returns an Int32. With a third string block that wording is wrong, and with two more integer blocks it is also misleading about what follows, so it has to be reworded. The header's count and list of properties need the same care. Its statements about triggers, handlers and storage hold for the new blocks as they stand.

Units deserve a word. SystemInfo.systemMemorySize and SystemInfo.graphicsMemorySize are whole numbers of megabytes, which a person picking a block from a menu cannot guess. Someone comparing against a byte count would get a test that always comes out the same way. I put the unit in the description of those two blocks and in the header, and I pass the number through unconverted, so a graph sees exactly what a script reading the property sees.

Take a machine where SystemInfo.processorCount is 8, SystemInfo.systemMemorySize is 16384 and SystemInfo.graphicsMemorySize is 2048. Today a graph can obtain the 8 and has no block here for the other two. Afterwards the count block still yields 8, the system memory block yields 16384 and the graphics memory block yields 2048, all as Int32. If SystemInfo.graphicsDeviceName is "Example GPU", the new string block yields that text untouched.

The values come from the engine and their quality varies: graphics memory can be an approximation on some platforms, and device names are free text that differs between drivers. I do not round, clamp or substitute anything, since a guess made here would hide what the engine reported. The new blocks assign only a string or an Int32, the two kinds of value the present blocks already put into variableValue, so the runtime should need no new conversion.

A test should pin two things for each new block: that calling the handler with a VariableEventArgs leaves variableValue equal to the matching SystemInfo property, and that the name given in OnGetValueDelegate resolves to a public method on that class. The second check is the valuable one, because a mismatch there would compile cleanly. It also remains to be checked that the editor menu picks the blocks up from their attributes alone; that is probably how the existing three get there, since they carry no other registration in their own code.

@@ -1,6 +1,7 @@
 /*
- * Exposes three SystemInfo properties (the operating system string, the processor type string and
- * the processor count) as logic blocks grouped under "SystemInfo Get". None of them has an entry
+ * Exposes six SystemInfo properties (the operating system, processor type and graphics device name
+ * strings, plus the processor count, system memory size and graphics memory size, the last two in
+ * megabytes) as logic blocks grouped under "SystemInfo Get". None of them has an entry
  * trigger. Each block's single Variable is filled through a get-value handler that the
  * ParameterEvents attribute names by string. The engine property is read each time the handler
  * runs, and nothing is stored between reads.
@@ -58,6 +59,24 @@
     }
     #endregion // SystemInfoprocessorTypeGet
 
+    #region SystemInfographicsDeviceNameGet
+
+    [VisualLogicBlock("graphicsDeviceName",
+                      "UnityEngine/SystemInfo",
+                      ParentName = "SystemInfo Get")]
+    [VisualLogicBlockDescription("Return graphicsDeviceName (String) property of SystemInfo")]
+    public class SystemInfographicsDeviceNameGet : LogicBlock
+    {
+        [ParameterEvents(OnGetValueDelegate = "graphicsDeviceNameOut_onGetValue")]
+        public Variable graphicsDeviceName;
+
+        public void graphicsDeviceNameOut_onGetValue(VariableEventArgs args)
+        {
+            args.variableValue = SystemInfo.graphicsDeviceName;
+        }
+    }
+    #endregion // SystemInfographicsDeviceNameGet
+
     #region SystemInfoprocessorCountGet
 
     [VisualLogicBlock("processorCount", 
@@ -71,9 +90,45 @@
 
         public void processorCountOut_onGetValue(VariableEventArgs args)
         {
-            // Unlike the two string blocks, this one hands back an Int32.
+            // Unlike the string blocks above, this one and the two after it hand back an Int32.
             args.variableValue = SystemInfo.processorCount;
         }
     }
     #endregion // SystemInfoprocessorCountGet
+
+    #region SystemInfosystemMemorySizeGet
+
+    [VisualLogicBlock("systemMemorySize",
+                      "UnityEngine/SystemInfo",
+                      ParentName = "SystemInfo Get")]
+    [VisualLogicBlockDescription("Return systemMemorySize (Int32) property of SystemInfo, in megabytes")]
+    public class SystemInfosystemMemorySizeGet : LogicBlock
+    {
+        [ParameterEvents(OnGetValueDelegate = "systemMemorySizeOut_onGetValue")]
+        public Variable systemMemorySize;
+
+        public void systemMemorySizeOut_onGetValue(VariableEventArgs args)
+        {
+            args.variableValue = SystemInfo.systemMemorySize;
+        }
+    }
+    #endregion // SystemInfosystemMemorySizeGet
+
+    #region SystemInfographicsMemorySizeGet
+
+    [VisualLogicBlock("graphicsMemorySize",
+                      "UnityEngine/SystemInfo",
+                      ParentName = "SystemInfo Get")]
+    [VisualLogicBlockDescription("Return graphicsMemorySize (Int32) property of SystemInfo, in megabytes")]
+    public class SystemInfographicsMemorySizeGet : LogicBlock
+    {
+        [ParameterEvents(OnGetValueDelegate = "graphicsMemorySizeOut_onGetValue")]
+        public Variable graphicsMemorySize;
+
+        public void graphicsMemorySizeOut_onGetValue(VariableEventArgs args)
+        {
+            args.variableValue = SystemInfo.graphicsMemorySize;
+        }
+    }
+    #endregion // SystemInfographicsMemorySizeGet
 }
